The start of a position change order does not treat its subscribers fairly. When several conditions are subscribed to decide whether the order may start, only the last one's answer counts, so an earlier refusal is lost and the order can start anyway. Any single refusal should hold it back, with every condition still asked. Start callbacks should also run at most once, even if one of them restarts the order or throws, and a callback subscribed while the start is being announced should be kept for the next start instead of vanishing. Orders with one condition or none must behave as now.

Two members carry the start of an order: CheckCanStartNow, which asks the CanStartNow event whether the order may begin, and InvokeEventStarted, which announces that it has begun. Both are wrong about what happens with more than the simplest set of subscribers, and both fail silently, so I treat them as one problem: every subscriber to the start should get the say or the call it was promised.

CheckCanStartNow returns true when CanStartNow is null and otherwise returns the result of invoking the event. CanStartNow is a Func<bool>, and invoking a multicast delegate with a return value runs every handler but hands back only the last result. The comment above that return says exactly this, yet the method treats the value as the verdict. The event is public and Initialize adds its optional function with +=, so a second condition is a perfectly legal thing to have.

Take two conditions, the first saying the worker is occupied and returning false, the second returning true. Today both run, the false is discarded, and CheckCanStartNow returns true, so the order goes ahead with an occupied worker. Swap the subscription order and the same two answers give false. A verdict that depends on who subscribed last is clearly not intended. With the new loop, canStart begins as true, drops to false on the first condition and stays there, so the result is false in either order.

The way to get at each answer is GetInvocationList, which returns the handlers in subscription order; each one can be cast to Func<bool> and called by itself. I considered replacing the event with a list of conditions, but it is a public member that other code may subscribe to, and changing its shape would break that for no gain. Refusing a second subscriber would also make the answer unambiguous, but it would turn a legitimate += into an error.

I deliberately do not return at the first refusal. The present invocation runs every handler whatever the earlier ones answer, and a condition may do some work of its own besides answering. Stopping early would quietly skip handlers that run today. Asking all of them and combining the answers keeps that part unchanged, and with a handful of conditions the cost does not matter. An exception thrown by a condition still travels to the caller, as it does now.

InvokeEventStarted has a matching flaw in its ordering. It invokes EventStarted first and sets it to null afterwards, and its comment promises that a restarted order does not raise its start callbacks twice. That holds only if the restart comes after the method has finished. If a start callback leads back into InvokeEventStarted, the listeners are still attached and run again.

Suppose A and B are subscribed and A restarts the order once. Now the outer call runs A, the nested call runs A and B, and then the outer call goes on to B, so each has run twice. If A restarts unconditionally, the recursion has no end. By taking the delegate into a local and clearing the event before invoking, the nested call finds nothing to raise, and A and B each run once.

The same reordering cures a lost subscription. If A subscribes C to EventStarted while it is running, the assignment to null afterwards wipes C out before it was ever called. Once the clearing comes first, C lands on an empty event and survives until the next start. It is not called in the round already under way, because delegates are immutable and the local holds only the listeners present at the beginning. One more consequence is worth accepting knowingly: if a callback throws today, the clearing line is never reached and all listeners stay attached for another try. Afterwards they are already gone, which is what one-shot should mean, since some of them have already run.

Callers should see no difference in ordinary use. PCAbstractPositionChangeCommand calls both methods by their present signatures, and several orders pass null for the start callback, which the null-conditional invoke on the local still handles. No condition still gives true, and a single condition still gives its own answer. The descriptions need to follow, though: the one for canStartNowFunc says the function is called when initializing, which misplaces it, and neither event says how several subscribers combine.

Tests should pin the verdict for no condition, one true, one false, and a false placed both before and after a true, along with a count showing that every condition was asked. For the start event I would check that a callback re-entering InvokeEventStarted leaves every counter at one, that a callback added during the raise runs on the following raise and not before, and that a throwing callback is not run again on a second call.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Invokes the event when the command execution has started.
         /// It is used to inform elements of this command that the execution of the command has begun.
+        /// Each subscription is raised at most once. A callback subscribed while the event is being raised
+        /// is kept for the next start.
         /// </summary>
         [field: SerializeField] public event Action EventStarted;
         /// <summary>
@@ -43,6 +45,8 @@
         /// <summary>
         /// Called just before the command execution has started.
         /// Decides if command can startNow() - is used mostly for validation of some things (worker is not occupied for instance)
+        /// Every subscriber is asked and each of them can refuse: the command can start only when all of them return true.
+        /// The order in which they were subscribed does not affect the result.
         /// </summary>
         [field: SerializeField] public event Func<bool> CanStartNow;
         /// <summary>
@@ -89,7 +93,8 @@
 		/// <param name="onProgress">Action called on change of logistic progress.</param>
 		/// <param name="onCompleted">Action called when this command is complete.</param>
 		/// <param name="onPathCalculationStarted">Action that will be called when position change order begins calculating path.</param>
-		/// <param name="canStartNowFunc">Function that will be called by position manager when initializing this command.</param>
+		/// <param name="canStartNowFunc">Condition that will be asked before this command starts. It is added to the conditions
+		/// that are already subscribed, and the command can start only when all of them return true.</param>
 		public void Initialize(PCAbstractPositionManager positionManager, PCLogisticPoint logisticPointDestination, Action onStarted, Action<int, int> onProgress, Action<PCAbstractPositionChangeOrder> onCompleted, Action onPathCalculationStarted = null, Func<bool> canStartNowFunc = null)
         {
             this.PositionManager = positionManager;
@@ -103,6 +108,7 @@
             this.EventCompleted += onCompleted;
             this.EventPathCalculationStarted += onPathCalculationStarted;
             // Adding null delegates is a no-op, so the optional callbacks can be left out.
+            // The start condition joins the ones already subscribed, it does not replace them.
             this.CanStartNow += canStartNowFunc;
 
             this.LogisticRequestExecuteCommand = null;
@@ -134,12 +140,19 @@
 	        this.PositionManager.CancelChangePosition(this);
         }
 
+        /// <summary>
+        /// Informs the listeners that the execution of the order has started.
+        /// Every listener is called at most once, even if the order is restarted from a start callback
+        /// or one of the callbacks throws.
+        /// </summary>
         public void InvokeEventStarted()
         {
-            this.EventStarted?.Invoke();
-            // One-shot: listeners are dropped after the first call, so a restarted order does not
-            // raise its start callbacks twice.
+            // One-shot: listeners are dropped before they are called, so an order restarted from one
+            // of its own start callbacks does not raise them twice, and a listener that subscribes
+            // during the call is not lost.
+            Action startedListeners = this.EventStarted;
             this.EventStarted = null;
+            startedListeners?.Invoke();
         }
 
         public void InvokeEventProgress(int currentValue, int totalValue)
@@ -154,12 +167,29 @@
 
 		/// <summary>
 		/// Checks if the order can start now.
-		/// </summary>
-		/// <returns>True if order can start now, false otherwise.</returns>
+		/// Asks every subscriber of CanStartNow; a single refusal is enough to hold the order back.
+		/// </summary>
+		/// <returns>True if all subscribers agree or there are none, false otherwise.</returns>
 		public bool CheckCanStartNow()
 		{
-			// With several subscribers, a multicast Func returns only the last handler's result.
-			return this.CanStartNow is null || this.CanStartNow();
+			if (this.CanStartNow is null)
+			{
+				return true;
+			}
+
+			// Invoking a multicast Func directly returns only the last handler's result, so the
+			// handlers are called one by one and their answers are combined.
+			bool canStart = true;
+			foreach (Func<bool> condition in this.CanStartNow.GetInvocationList())
+			{
+				// No early exit: the remaining conditions are asked even after a refusal.
+				if (!condition())
+				{
+					canStart = false;
+				}
+			}
+
+			return canStart;
 		}
 
         /// <summary>
